Signing in has no upper bound on how long it waits. Whichever path the command takes, registering a pseudo user or logging in with the saved access token, it only finishes when the Kii callback arrives. If that callback is slow or never comes, the title screen waits forever and never reaches its retry dialog. Callers should be able to give the login a time limit. When the limit passes, the command should finish as a failure that can be told apart from other errors. Callers who give no limit should see exactly today's behaviour.

Today LoginCommand picks one of two iterators in its constructor and hands it to a CoroutineProcessor. The command's IsFinished is true when the coroutine is null or finished. Each iterator yields a single sub-command, RegisterSubCommand or LoginSubCommand. The sub-command starts the Kii request in its own constructor and reports IsFinished only from the finished flag, which only the Kii callback sets. Nothing else can end the wait. A lost connection that never produces a callback, or a callback that is dropped, leaves the processor polling a sub-command that never finishes.

That matters because the title scene creates a LoginCommand, waits on it, and then switches on ResultCode. It opens the "network_force_retry" dialog with the code and checks for NetworkResult.Success before reading CreatesNewUser. All of that sits behind the wait, so the player sees neither a retry prompt nor progress. A time limit turns a hang into an ordinary failure that the existing retry handling can deal with.

I want the limit to be opt-in. The parameterless constructor chains to a new LoginCommand(float timeoutSeconds) with 0f. Zero or less means no limit, so every current caller gets the same behaviour as now. The value is stored in a timeoutSeconds field before the iterator is built. The iterators are lazy, and CoroutineProcessor probably starts stepping them right away, so the field has to be set before that happens. Login() and CreateUserData() pass the value to their sub-command.

The timeout lives in the sub-commands, not in the outer command. The sub-command is what the processor polls, and its Exception is what the iterators already read after the yield. When the limit passes inside the sub-command, the existing failure branches work unchanged. They copy the exception into Exception and break out, so the user stays null, push registration is skipped, and in the register path nothing is written to PlayerPrefs. Putting the check in LoginCommand.IsFinished would instead need a second way of cancelling the coroutine and setting Exception. That would duplicate the paths the iterators already own.

Each sub-command records Time.realtimeSinceStartup when it starts the request, in the same constructor that issues the Kii call. Its IsFinished getter checks a shared private static helper, HasTimedOut, which returns true only when timeoutSeconds is greater than zero and the elapsed real time is at least timeoutSeconds. In that case the getter stores a System.TimeoutException in ex and sets finished. I use realtimeSinceStartup rather than Time.time so that a paused or slowed timeScale on the title scene does not stretch the limit. Time spent with the app in the background probably still counts toward it, and that seems acceptable for a login. Setting state inside a getter is not pretty. But IsFinished is the only hook the processor calls, and the file already keeps this kind of completion state inside the sub-commands.

The hard edge case is a callback that arrives after the timeout has already fired. Without a guard it would overwrite ex and user after the iterator has moved on. If ex became null, a timed-out command would look successful through ResultCode, which is derived from Exception. So both callbacks return early when finished is already set. A late callback is then ignored entirely.

The late callback does have side effects I cannot undo from here. A registration that times out may still create the pseudo user on the server. Its token is never saved, so the next LoginCommand registers yet another user and the first one is left orphaned. I note this next to the existing comment about failed registrations, which I widen to cover timeouts. A late LoginWithToken probably still updates the SDK's notion of the current user. That is harmless, since the saved token belongs to the same user anyway.

The callers need a way to tell a timeout apart. ResultCode comes from NetworkUtility.KiiExceptionToNetworkResult, and I do not know how it maps an exception that is not from Kii. It probably falls through to some generic non-success value, but that still has to be checked. The title scene's switch must land in a branch that retries rather than one that treats the player as signed in. To avoid depending on that mapping, I add a TimedOut property that is true when Exception is a TimeoutException. The ResultCode doc comment stays true, since a timeout is just another sub-command failure that makes Exception non-null. I leave that comment alone, and CreatesNewUser and KiiUser keep their meaning.

Take the default, new LoginCommand() with a saved token. Today the command finishes only when LoginWithToken calls back. With the new code the timeout is 0f, HasTimedOut returns false on every poll, and the result is identical. Now take new LoginCommand(10f) with no saved token, where the Kii server never answers. Today IsFinished stays false forever and ResultCode reads Success the whole time, because Exception is null. With the change, the first poll at or after ten seconds of real time makes RegisterSubCommand finished with a TimeoutException. CreateUserData copies it into Exception and breaks out. The command's IsFinished becomes true, ResultCode reflects the failure, and TimedOut is true. If the callback instead arrives after three seconds, everything proceeds exactly as today.

Nothing outside this class needs to change for the option to exist. The title scene can later pass a limit and branch on TimedOut or on the resulting code. The saved "accessToken" key and its contents are untouched, so stored data stays compatible. The new constructor overload adds to the public surface without changing the existing one.

A test should drive a sub-command whose callback never fires with a small positive timeout. It should check that IsFinished flips only once the limit has passed, that Exception is a TimeoutException, that TimedOut is true and that KiiUser stays null. A second case fires the callback after the timeout and checks that the exception and the null user survive. A third uses 0f and a negative value and checks that the command keeps waiting. In the register path, the test should also check that PlayerPrefs gains no "accessToken" key after a timeout.

@@ -19,18 +19,34 @@
             private bool finished;
             private KiiUser user;
             private Exception ex;
+            private float startTime;
+            private float timeoutSeconds;
 
-            public RegisterSubCommand(UserFields userFields) {
+            public RegisterSubCommand(UserFields userFields, float timeoutSeconds) {
                 // The Kii request starts in the constructor, and the callback stores the user and
-                // the error before setting finished.
+                // the error before setting finished. The timeout clock starts here as well.
+                this.startTime = Time.realtimeSinceStartup;
+                this.timeoutSeconds = timeoutSeconds;
                 KiiUser.RegisterAsPseudoUser(userFields, this.OnFinishedOfUserRegistration);
             }
 
-            public bool IsFinished { get { return this.finished; } }
+            public bool IsFinished {
+                get {
+                    if(!this.finished && HasTimedOut(this.startTime, this.timeoutSeconds)) {
+                        this.ex = new TimeoutException("Pseudo user registration timed out.");
+                        this.finished = true;
+                    }
+                    return this.finished;
+                }
+            }
             public KiiUser UserData { get { return this.user; } }
             public Exception Exception { get { return this.ex; } }
 
             private void OnFinishedOfUserRegistration(KiiUser user, Exception ex) {
+                // A callback arriving after the timeout must not replace the timeout result.
+                if(this.finished) {
+                    return;
+                }
                 this.user = user;
                 this.ex = ex;
                 this.finished = true;
@@ -41,27 +57,57 @@
             private bool finished;
             private KiiUser user;
             private Exception ex;
+            private float startTime;
+            private float timeoutSeconds;
 
-            public LoginSubCommand(string token) {
+            public LoginSubCommand(string token, float timeoutSeconds) {
+                this.startTime = Time.realtimeSinceStartup;
+                this.timeoutSeconds = timeoutSeconds;
                 KiiUser.LoginWithToken(token, this.OnFinishedOfLogin);
             }
 
-            public bool IsFinished { get { return this.finished; } }
+            public bool IsFinished {
+                get {
+                    if(!this.finished && HasTimedOut(this.startTime, this.timeoutSeconds)) {
+                        this.ex = new TimeoutException("Login with the saved token timed out.");
+                        this.finished = true;
+                    }
+                    return this.finished;
+                }
+            }
             public KiiUser UserData { get { return this.user; } }
             public Exception Exception { get { return this.ex; } }
 
             private void OnFinishedOfLogin(KiiUser user, Exception ex) {
+                // A callback arriving after the timeout must not replace the timeout result.
+                if(this.finished) {
+                    return;
+                }
                 this.user = user;
                 this.ex = ex;
                 this.finished = true;
             }
         }
 
+        // A timeout of zero or less means waiting for the Kii callback however long it takes.
+        private static bool HasTimedOut(float startTime, float timeoutSeconds) {
+            return timeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= timeoutSeconds;
+        }
+
         private CoroutineProcessor coroutine;
         private bool createNew;
         private KiiUser user;
+        private float timeoutSeconds;
 
-        public LoginCommand() {
+        public LoginCommand() : this(0f) {
+        }
+
+        /// <summary>
+        /// timeoutSeconds bounds the wait for each Kii request in real time; zero or less waits
+        /// without a limit.
+        /// </summary>
+        public LoginCommand(float timeoutSeconds) {
+            this.timeoutSeconds = timeoutSeconds;
             // The path is chosen once at construction, so a token saved later only affects the
             // next LoginCommand.
             if(!PlayerPrefs.HasKey("accessToken")) {
@@ -81,11 +127,15 @@
         public override NetworkResult ResultCode { get { return NetworkUtility.KiiExceptionToNetworkResult(this.Exception); } }
         public KiiUser KiiUser { get { return this.user; } }
         public bool CreatesNewUser { get { return this.createNew; } }
+        /// <summary>
+        /// True when a Kii request did not answer within the timeout given to the constructor.
+        /// </summary>
+        public bool TimedOut { get { return this.Exception is TimeoutException; } }
 
         // ログイン
         private IEnumerable<IAction> Login() {
             var token = PlayerPrefs.GetString("accessToken", string.Empty);
-            var login = new LoginSubCommand(token);
+            var login = new LoginSubCommand(token, this.timeoutSeconds);
             // The sub-command is handed to the coroutine processor, and the code below reads its
             // result.
             yield return login;
@@ -103,10 +153,11 @@
             var userFields = new UserFields();
             userFields.Displayname = NetworkUtility.GetUserDisplayName();
 
-            var registration = new RegisterSubCommand(userFields);
+            var registration = new RegisterSubCommand(userFields, this.timeoutSeconds);
             yield return registration;
-            // A failed registration stores nothing in PlayerPrefs, so the next LoginCommand tries
-            // to register again.
+            // A failed or timed-out registration stores nothing in PlayerPrefs, so the next
+            // LoginCommand tries to register again, even if the server completes the timed-out
+            // request later.
             if(registration.Exception != null) {
                 Exception = registration.Exception;
                 yield break;
